Choosing inference providers only works when each one is given by its exact ONNX Runtime id, capitals included. A request naming "cuda" or "DirectML" is refused as unknown although both are offered, and the ids do not even capitalise alike, so they are easy to get wrong. Please let an administrator name an offered provider in any letter case, with or without the "ExecutionProvider" ending, and also as "DirectML" or "TensorRTRTX", whose ids are spelled differently. The result must still carry the exact ids without repeats, and names that are not offered must still be refused.

ValidateProviders currently removes repeats with an ordinal comparison and then demands that every remaining name equals some offered Id exactly. If a single name fails, the whole request comes back as an empty array with the ProviderUnknown key. That is right for a provider that really is not offered, but it also catches names that anyone would understand. The ids are ONNX Runtime's own spelling, and that spelling is uneven: TensorrtExecutionProvider has a lower-case tail where NvTensorRTRTXExecutionProvider has capitals, and DmlExecutionProvider does not resemble the name people use for it.

The strictness does have a purpose that I want to keep. The returned strings are what the rest of the program works with: EngineService takes the providers straight from this method, and the Engines page compares and looks up providers by Id. So it is not enough to loosen the comparison and pass the caller's text through, because "cuda" would then be accepted here and match nothing afterwards. Whatever is accepted has to be translated into the offered Id before it leaves the method.

I put the question of whether a name means a given provider on InferenceProvider itself, since that is where the Id lives. Three spellings count, all compared without regard to case: the full id, the id without its ExecutionProvider ending, and an optional alias. The alias is needed only where the shortened id is not the common name, which I see for Dml, known as DirectML, and for NvTensorRTRTX, where people will probably drop the Nv. Matching on DisplayName is tempting because it is already there, but it is text for people, with vendor names and a remark such as "(Windows)", and rewording it should not change what is accepted.

The alias could be a third positional parameter on the record, but that would alter its constructor and its deconstruction for any code using them. An internal init property leaves both as they are and also stays out of the record's printed form, which covers public members only. The list entries without an alias need no change at all.

Take a request with "cuda" and "CUDAExecutionProvider". Today the two are distinct strings, the first equals no Id, and the answer is an empty array with ProviderUnknown. With the new behaviour both resolve to the same entry, and the answer is one element, CUDAExecutionProvider, with no error. This is why repeats have to be judged after the translation: doing it on the raw names would let the same provider through twice. Likewise "DirectML" followed by "coreml" is refused today and becomes DmlExecutionProvider and CoreMLExecutionProvider, in that order.

Requests that already use exact ids get the same array as before, since each id resolves to itself and the order of first mention is kept. A null list still gives an empty array and no error. A null element inside the list needs some care: it is refused today, and a plain comparison against an absent alias would find null equal to null and pick the first provider that has none. The alias therefore only counts when it is set. An empty string is refused too, because the bare ending is nobody's id. I do not trim blanks or accept partial names, as guessing further would start to hide real mistakes.

Tests should pin down the two mixed requests above, an exact-id request coming back unchanged, both aliases, and a list holding one good and one unknown name, which must still yield an empty array with ProviderUnknown. A null element deserves its own case. I would also check that no name resolves to two entries, by running every id, shortened id and alias through the method and expecting the owning id back, because the first match wins and a later alias could quietly shadow another provider.

@@ -3,7 +3,21 @@
 /// <summary>One ONNX Runtime inference provider the administrator may request. Providers make
 /// sense per machine (a GPU server, a Core ML Mac), so the administration can name all the
 /// engine's hosts at once and the AI processing people install the matching one only.</summary>
-public sealed record InferenceProvider(string Id, string DisplayName);
+public sealed record InferenceProvider(string Id, string DisplayName)
+{
+    private const string IdSuffix = "ExecutionProvider";
+
+    /// <summary>The common name, set only where the id without its suffix is not what people
+    /// call the provider.</summary>
+    internal string? Alias { get; init; }
+
+    /// <summary>Whether the name means this provider: its id, its id without the suffix, or its
+    /// alias, in any letter case.</summary>
+    internal bool IsNamed(string name) =>
+        string.Equals(Id, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Id, name + IdSuffix, StringComparison.OrdinalIgnoreCase)
+        || (Alias is not null && string.Equals(Alias, name, StringComparison.OrdinalIgnoreCase));
+}
 
 /// <summary>
 /// Inference execution providers and detection sizes the administration may name per engine.
@@ -35,11 +49,22 @@
     private static bool ValidSize(int value) =>
         value is >= MinimumDetectionSize and <= MaximumDetectionSize && value % DetectionSizeStep == 0;
 
-    /// <summary>The requested providers without repeats, or a message key when one of them is not offered.</summary>
+    /// <summary>The requested providers without repeats, or a message key when one of them is not offered.
+    /// Short names and any letter case are accepted, but the result always carries the exact ids,
+    /// because those are what ONNX Runtime and the saved settings know.</summary>
     public static (string[] Providers, string? Error) ValidateProviders(IEnumerable<string>? names)
     {
-        var chosen = (names ?? []).Distinct(StringComparer.Ordinal).ToArray();
-        return chosen.All(name => Providers.Any(x => x.Id == name)) ? (chosen, null) : ([], "ProviderUnknown");
+        var chosen = new List<string>();
+        foreach (var name in names ?? [])
+        {
+            var provider = Providers.FirstOrDefault(x => x.IsNamed(name));
+            if (provider is null) return ([], "ProviderUnknown");
+
+            // Two spellings can mean the same provider, so repeats are judged by id.
+            if (!chosen.Contains(provider.Id)) chosen.Add(provider.Id);
+        }
+
+        return (chosen.ToArray(), null);
     }
 
     /// <summary>Offered in this order, most powerful ecosystems first. Backends without an
@@ -48,12 +73,12 @@
     public static IReadOnlyList<InferenceProvider> Providers { get; } =
     [
         new("TensorrtExecutionProvider", "NVIDIA TensorRT"),
-        new("NvTensorRTRTXExecutionProvider", "NVIDIA TensorRT RTX"),
+        new("NvTensorRTRTXExecutionProvider", "NVIDIA TensorRT RTX") { Alias = "TensorRTRTX" },
         new("CUDAExecutionProvider", "NVIDIA CUDA"),
         new("MIGraphXExecutionProvider", "AMD MIGraphX"),
         new("ROCMExecutionProvider", "AMD ROCm"),
         new("OpenVINOExecutionProvider", "Intel OpenVINO"),
-        new("DmlExecutionProvider", "DirectML (Windows)"),
+        new("DmlExecutionProvider", "DirectML (Windows)") { Alias = "DirectML" },
         new("CoreMLExecutionProvider", "Apple Core ML"),
         new("QNNExecutionProvider", "Qualcomm QNN"),
         new("CANNExecutionProvider", "Huawei CANN"),
